The extra line under a BusinessItem row is meant to line up with the item row's columns, but in each zone its spanning cell is as wide as the number of item cells, not the number of columns those cells cover. When an item cell in a zone spans more than one column, the extra cell is too narrow. The cells after it then shift or fall short of the row's end. The extra cell should cover exactly the columns the item row's cells cover in that zone. Zones whose cells each cover one column should come out as today.

CreateZoneTableCell looks up the item row's cells for the requested zone in ItemLineRow.ItemElements. If the zone is missing or holds no cells, it returns null. Otherwise it builds one MVCViewTableCell and sets cell.ColumnSpan.Value to itemLineCells.Count. The file's header comment says the cell is sized so that the extra row lines up with the item row's columns. The method comment promises a cell "шириной во все ячейки зоны". Both rest on the assumption that one item cell equals one column.

That assumption is not safe. The item cells are MVCViewTableCell instances, the same type this method builds, and this method shows that such a cell carries a ColumnSpan whose Value can be set above one. When the item row has a cell spanning several columns, Count undercounts the row's width in that zone. The extra cell then ends early. The table cells of the following zones no longer sit under the item cells they belong to, and the extra row may end before the item row does.

Take an item row whose Default zone holds two cells, the first with ColumnSpan.Value of 2 and the second covering one column. In the browser those cells occupy three columns. Today the extra Default cell gets a ColumnSpan of 2, one column short. If the item row holds three single-column cells, today's span is 3, which is correct. The defect only shows once a span above one appears, which is why the existing behaviour looks right in the simple case.

The width I want is the sum, over the zone's item cells, of the columns each one covers. A cell whose span is one covers one column. So does a cell whose span was never raised, whether its Value is left at a default of zero or one. A browser treats a missing or invalid colspan as one column. Counting anything below two as a single column follows what is actually drawn, and it means rows built from plain cells give exactly the Count they give today. With this rule the example above gives 2 + 1 = 3, and the three-cell row still gives 3.

I put the summation in a small private static method next to CreateZoneTableCell rather than inline. The loop needs a comment about how unset spans are read, and the method body stays readable that way. I considered asking the item row itself for its width per zone, but that would mean changing another class. The extra row already reads the item row's cells through ItemElements, so summing them here keeps the change inside this file.

Inside the loop I read ColumnSpan.Value into a local declared with var. Then I add either the value cast to int or one. I only know that Value accepts an int assignment, so it might be a plain int or a nullable one. A lifted comparison and an explicit cast compile in either case. A null or low value falls into the one-column branch. The collection is probably enumerable over MVCViewTableCell, since it is a typed collection keyed by cell type. That still has to be checked when building.

The early return stays as it is. It fires when the zone is absent or its collection has no cells. Every cell now contributes at least one column, so a non-empty zone always yields a span of at least one. The null-return path therefore covers exactly the same inputs as before. The same goes for the Id, the CSS classes, the Controller assignment and the copying of the row's own zone elements into the cell. WriteZoneElements still checks the writer and ItemLineRow first and renders whatever CreateZoneTableCell returns, so its exceptions and its quiet skip of empty zones do not move.

Some comments become false. The file header says each cell is sized to the number of cells the item row has in the zone. That has to say columns covered, counting each cell's span. The Russian summary on CreateZoneTableCell has to speak of the columns of the zone's cells instead of the cells. The inline example with three Default cells and a span of 3 is still true only when each covers one column. I keep it and add the spanning case, so a reader sees both. The note about absent or empty zones returning null stays word for word.

For callers, the line widget adds its elements to the Default zone and relies on this cell to fill the space under the item row. Rows whose item cells all cover one column render byte for byte as before. Rows with wider item cells now get an extra cell that reaches the end of the zone, and that is the one change a caller would notice. The existing tests probably build item rows from plain cells with the default span, so their expectations on CreateZoneTableCell and WriteZoneElements should still hold. That is worth confirming when running them.

A test should pin down three cases. An item zone of three default cells gives a span of 3. A zone with a cell whose ColumnSpan.Value is 2 plus a default cell gives 3. A cell whose span is explicitly set to 1 counts as one column. A further case can confirm that an absent or empty item zone still yields null, even when the extra row holds elements for that zone.

I also keep the summation from touching the item cells. It only reads their spans, so calling CreateZoneTableCell repeatedly, or before and after writing, leaves the item row unchanged. Nothing about the order in which zones are written or elements are added is affected.

@@ -1,8 +1,9 @@
 /*
  * Holds the elements shown under a BusinessItem line and renders them as one spanning table cell
  * per layout zone. Elements are grouped by zone through AddElementToLayoutZone. At write time,
- * CreateZoneTableCell sizes each cell to the number of cells the linked item row has in the same
- * zone, which lines the extra row up with the item row's columns. The item row must be filled
+ * CreateZoneTableCell sizes each cell to the number of columns the linked item row's cells cover
+ * in the same zone, counting each cell's own column span (a span below 2 counts as one column),
+ * which lines the extra row up with the item row's columns. The item row must be filled
  * before WriteZoneElements is called, because a zone with no item cells renders nothing here.
  */
 using System;
@@ -65,14 +66,15 @@
         }
 
         /// <summary>
-        /// Создает ячейку зоны шириной во все ячейки зоны строки BusinessItem с элементами зоны;
+        /// Создает ячейку зоны шириной во все колонки ячеек зоны строки BusinessItem с элементами зоны;
         /// null, если в зоне строки BusinessItem нет ячеек
         /// </summary>
         public MVCViewTableCell CreateZoneTableCell(LayoutZoneType zone)
         {
             MVCViewElementCollection<MVCViewTableCell> itemLineCells;
             // Example: an item row with 3 Default cells gives the Default extra cell a ColumnSpan
-            // of 3. A zone that is absent or empty in the item row returns null even if this row
+            // of 3 when each of them covers one column; if one of them spans 2 columns, the extra
+            // cell spans 4. A zone that is absent or empty in the item row returns null even if this row
             // holds elements for it, and those elements are then not rendered.
             if (!ItemLineRow.ItemElements.TryGetValue(zone, out itemLineCells) || itemLineCells.Count == 0)
                 return null;
@@ -82,12 +84,28 @@
             cell.Id = "ExtraCell";
             cell.CssClass = "PriceListLineCellBottom PriceListLineTableBellowCodesCell";
             cell.Controller = Controller;
-            cell.ColumnSpan.Value = itemLineCells.Count;
+            cell.ColumnSpan.Value = CountZoneColumns(itemLineCells);
 
             MVCViewElementCollection zoneElements;
             if (_itemElements.TryGetValue(zone, out zoneElements))
                 cell.ChildElements.AddRange(zoneElements);
             return cell;
+        }
+
+        /// <summary>
+        /// Считает число колонок, которые занимают ячейки зоны строки BusinessItem
+        /// </summary>
+        private static int CountZoneColumns(MVCViewElementCollection<MVCViewTableCell> itemLineCells)
+        {
+            int columns = 0;
+            foreach (MVCViewTableCell itemLineCell in itemLineCells)
+            {
+                // A cell whose span was never raised above 1 covers a single column, the same
+                // way a browser reads a missing or invalid colspan; wider cells add their span.
+                var span = itemLineCell.ColumnSpan.Value;
+                columns += span > 1 ? (int)span : 1;
+            }
+            return columns;
         }
 
         /// <summary>
